Picking a branch on the patient income screen does not really narrow the lists to that branch. The name is run as a text search over every searchable column, so a patient of another branch stays listed when the name turns up elsewhere in the row. It also wipes whatever the user had typed in the find panel.

A picked branch should leave only that branch's rows in the debt and payment lists, alongside the user's own search. An empty name shows all branches. The grid caption and the suggested Excel file name should say which branch is shown.

The two public methods, FindFilterPatientDebt and FindFilterHistoryPayment, both wrap the branch name in double quotes and hand it to ApplyFindFilter on their grid. That is the grid's general search, the same one the user drives from the find panel. The comment beside the first call already admits the weakness: the phrase can match any column the panel searches, not only the branch column. So what looks like a branch filter is a text search that usually happens to land on the right rows.

Take a debt row whose branch is "Quận 1" and whose address or work description contains "Thủ Đức". When the picker passes "Thủ Đức", the present lines search for the quoted phrase, the row matches through the other column, and a debt of "Quận 1" sits in the "Thủ Đức" list. With the branch compared against the branch column alone, the row's value "Quận 1" differs from "Thủ Đức" and the row is hidden.

Branch names that contain one another are a second case. The find panel probably matches by containment, so a search for "Quận 1" would also keep rows of a branch called "Quận 10". An equality test on the branch value does not have that trouble: "Quận 10" is not "Quận 1", and the row goes.

There is also a side effect. ApplyFindFilter replaces the current find text. A user who has typed a patient's name and then changes branch loses that search, and typing a new search throws away the branch. The two are separate questions and should hold at the same time, which means the branch cannot live in the find panel at all.

I see two ways to filter on the column itself. One is a column filter set through the branch column's filter info. It needs a criteria string with the name escaped inside it, it shares the header filter with the user, and the user can clear it from the grid without the rest of the control knowing. Since I also want the caption and the file name to state the branch, a filter that can vanish behind my back would make them untrue.

The other way is the view's CustomRowFilter event, which asks about each source row. I keep the chosen name in a field per list, and the handler hides a row whose branch differs by setting Visible to false and Handled to true. For a row of the right branch it simply returns, and this matters: marking such a row visible and handled would override the user's own search and header filters. Leaving it alone lets the grid go on applying those, so the two conditions combine.

One handler can serve both views, because the sender tells which one is asking. BranchName_Debt is the branch column for the debt list and BranchName_View is the one for the payment history. Both presumably hold the branch name as text, the same text the picker offers; that is worth checking against the queries that fill the tables, since equality is less forgiving than a search. To stay tolerant of harmless differences I trim both sides and compare in the current culture without regard to case. A row with no branch value reads as an empty string and is hidden as soon as a branch is picked.

An empty name has to keep meaning every branch. The income and expense main form passes one value to both methods, and the documentation comment on the debt method says "" shows all. In the handler an empty branch returns at once, so no row is touched. I treat null as empty too, because concatenating null between quotes works today and should not begin to fail. Picking the empty choice no longer clears the find panel, which is a visible difference but exactly the one wanted.

Changing a field does nothing by itself, so each method calls RefreshData to have the rows judged again. The name stays in its field afterwards, so rows loaded by a later search are put to the same test without the parent having to call again. I subscribe in the constructor, right after InitializeComponent, so the filter is in place before any data arrives.

The captions need more care than they seem to. They are set from RowCountChanged, which is enough while they carry only a number. Once they carry the branch, moving from one branch with 5 rows to another with 5 rows may not raise the event, and the old name would stay above the new rows. So after refreshing I call the caption handler directly. With no branch the text stays as it is now, for example "Danh sách công nợ (12)"; with "Thủ Đức" and 5 visible rows it becomes "Danh sách công nợ - Thủ Đức (5)". Anything that reads the caption without a branch picked sees the same string.

The Excel export belongs to the same need. The suggested name is currently a prefix and a time, so two branches saved in the same minute are offered the same file name, and nothing on the file tells them apart later. I put the branch between the prefix and the time: a prefix of "CongNo_" with "Thủ Đức" gives "CongNo_Thủ Đức_" followed by the time. With no branch the suggestion is unchanged. The user can still type any name in the dialog.

A branch name is free text and may hold characters a file name cannot. "Quận 1/A" would put a slash into the suggestion, so each character from GetInvalidFileNameChars becomes a dash, giving "Quận 1-A". The dash matches what the date part already uses for the same reason. Only the suggestion is altered; the caption keeps the name as picked.

The row filter runs once for every row on each refresh, so it must not raise a message box the way the other handlers do: one fault would bring up a box for every row. It has little that can go wrong, as it reads a cell, converts it to text and compares, and Convert.ToString accepts both null and DBNull. The methods that set the branch keep their own catch and their own names in the message, so a failure while refreshing is still reported as before. The comment at the top of the file claims every handler reports its errors, so it needs to mention this exception and the new caption.

A test should load rows for two branches, with one row of the first carrying the second branch's name in another searchable column, pick the second branch, and expect only its rows in each grid. It should then set a find text, switch branch, and check that the text is still there and both conditions hold. Picking "" should bring back every row that the find text allows and the plain caption. A switch between two branches with equal row counts should show the new name in the caption, which pins the direct call. Narrowing one list should leave the other alone, since each method writes only its own field.

@@ -2,9 +2,12 @@
  * Event handlers for the two tabs of the patient income screen, the payment history list and the
  * patient debt list. Both tabs share helpers that export a grid to Excel, find the patient behind
  * the focused row's visit, and then either bring that patient up in the open patient window or
- * print the patient's record. Each tab relabels its grid with the row count whenever that count
- * changes. Loading is handed to Income_Patient_LoadForm, and a parent window can narrow either
- * list to one branch through the two public FindFilter methods. Every handler catches its own
+ * print the patient's record. Each tab relabels its grid with the chosen branch and the row count
+ * whenever either of them changes. Loading is handed to Income_Patient_LoadForm, and a parent
+ * window can narrow either list to the rows of one branch through the two public FindFilter
+ * methods. That choice holds until another is made, works alongside whatever the user types in
+ * the find panel, and goes into the suggested name of an Excel export. The row filter behind it
+ * runs once per row and so reports nothing itself. Every other handler catches its own
  * errors and reports them under its own name, so a failure shows a message and the screen stays
  * open.
  */
@@ -131,9 +134,20 @@
         private DataTable tableDebt = null;
         private DataTable tableHistory = null;
 
+        /// <summary>
+        /// The branch each list is kept to, set by the FindFilter methods; "" shows every branch.
+        /// There is one per list, so a parent window may narrow one list and not the other.
+        /// </summary>
+        private string branchDebt = "";
+        private string branchHistory = "";
+
         public ucl_Income_Patient()
         {
             InitializeComponent();
+            // One handler serves both grids. It is attached before any data is loaded, so a branch
+            // chosen early already applies to the first rows.
+            gridView_DanhSachGhiNo.CustomRowFilter += gridView_Branch_CustomRowFilter;
+            gridView_ChiTietThanhToan.CustomRowFilter += gridView_Branch_CustomRowFilter;
         }
 
         private void ucl_Income_Patient_Load(object sender, EventArgs e)
@@ -155,10 +169,15 @@
         {
             try
             {
-                // Wrapping the name in double quotes makes the find panel match it as one phrase,
-                // so a branch name with spaces is not split into separate words. The phrase can
-                // match any column the find panel searches, not only the branch column.
-                gridView_DanhSachGhiNo.ApplyFindFilter("\"" + branchName + "\"");
+                // The name is kept in a field and compared with the branch column only, so the find
+                // panel stays free for the user's own search. A null name counts as "".
+                branchDebt = (branchName ?? "").Trim();
+                // RefreshData makes the view ask gridView_Branch_CustomRowFilter about every row
+                // again.
+                gridView_DanhSachGhiNo.RefreshData();
+                // Two branches can have the same number of rows, and then the count does not change
+                // although the branch in the caption does, so the caption is set here as well.
+                gridView_DanhSachGhiNo_RowCountChanged(null, null);
             }
             catch (Exception ex)
             {
@@ -170,8 +189,10 @@
         {
             try
             {
-                // This applies the same phrase match to the payment history grid.
-                gridView_ChiTietThanhToan.ApplyFindFilter("\"" + branchName + "\"");
+                // This applies the same branch filter to the payment history grid.
+                branchHistory = (branchName ?? "").Trim();
+                gridView_ChiTietThanhToan.RefreshData();
+                gridView_ChiTietThanhToan_RowCountChanged(null, null);
             }
             catch (Exception ex)
             {
@@ -196,7 +217,7 @@
         {
             // RowCount follows what the view shows, so typing in the find panel or applying a
             // branch filter updates the number; for example, 12 visible rows read (12).
-            gridView_ChiTietThanhToan.ViewCaption = "Danh sách thanh toán (" + gridView_ChiTietThanhToan.RowCount + ")";
+            ShowCaption(gridView_ChiTietThanhToan, "Danh sách thanh toán");
         }
 
         private void btn_Print_Click(object sender, EventArgs e)
@@ -274,7 +295,7 @@
 
         private void gridView_DanhSachGhiNo_RowCountChanged(object sender, EventArgs e)
         {
-            gridView_DanhSachGhiNo.ViewCaption = "Danh sách công nợ (" + gridView_DanhSachGhiNo.RowCount + ")";
+            ShowCaption(gridView_DanhSachGhiNo, "Danh sách công nợ");
         }
 
         private void btn_Excel_CongNo_Click(object sender, EventArgs e)
@@ -290,6 +311,52 @@
         private void rHyperLink_HoSo_No_Click(object sender, EventArgs e)
         {
             PrintPatientRecord(gridView_DanhSachGhiNo, "ExaminationID_Debt", "rHyperLink_HoSo_No_Click");
+        }
+        #endregion
+
+        #region Chi nhánh
+        /// <summary>The branch the given list is kept to; "" when it shows every branch.</summary>
+        private string BranchOfView(GridView view)
+        {
+            return view == gridView_DanhSachGhiNo ? branchDebt : branchHistory;
+        }
+
+        /// <summary>Hides the rows of every branch but the chosen one, in either list.</summary>
+        private void gridView_Branch_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            string branch = BranchOfView(view);
+            if (branch == "") return;
+
+            DevExpress.XtraGrid.Columns.GridColumn column = view == gridView_DanhSachGhiNo ? BranchName_Debt : BranchName_View;
+            // A row without a branch gives "" here, so it is hidden as soon as a branch is chosen.
+            string rowBranch = Convert.ToString(view.GetListSourceRowCellValue(e.ListSourceRow, column)).Trim();
+            // A row of the chosen branch is left unhandled, not forced visible, so the find panel
+            // and the column filters can still hide it.
+            if (string.Equals(rowBranch, branch, StringComparison.CurrentCultureIgnoreCase)) return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Labels a grid with its title, the chosen branch if there is one, and the number of rows
+        /// shown, as "title - branch (12)" or "title (12)".
+        /// </summary>
+        private void ShowCaption(GridView view, string title)
+        {
+            string branch = BranchOfView(view);
+            if (branch != "") title += " - " + branch;
+            view.ViewCaption = title + " (" + view.RowCount + ")";
+        }
+
+        /// <summary>The text with a dash for each character that a file name may not contain.</summary>
+        private string FileNamePart(string text)
+        {
+            // For example, a branch called "Quận 1/A" gives "Quận 1-A".
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                text = text.Replace(c, '-');
+            return text;
         }
         #endregion
 
@@ -302,9 +369,13 @@
                 // This is left false so the user can type a new file name; when an existing file
                 // is chosen, the dialog's own overwrite prompt asks first.
                 save.CheckFileExists = false;
-                // The suggested name is the prefix followed by day-month-two-digit
-                // year_hour-minute. Dashes are used because slashes and colons are not allowed in
-                // file names.
+                // A list kept to one branch says so in the file name, so the exports of two
+                // branches can be told apart.
+                string branch = BranchOfView(view);
+                if (branch != "") name += FileNamePart(branch) + "_";
+                // The suggested name is the prefix, with the branch if one is chosen, followed by
+                // day-month-two-digit year_hour-minute. Dashes are used because slashes and colons
+                // are not allowed in file names.
                 save.FileName = name + DateTime.Now.ToString("dd-MM-yy_HH-mm") + ".xlsx";
                 if (DialogResult.OK == save.ShowDialog())
                     view.GridControl.ExportToXlsx(save.FileName);
